In the linear element location helper, the start and the end of a line go through the same rule, written out twice: skip the end if its extension is almost zero, otherwise lengthen it. Anyone changing that rule has to keep both copies in step. State it once for both ends, with resulting curves, exceptions and messages exactly as they are today.

The present code works out two lengths, start and end, and then handles them inside one try block. Each end gets its own negated MathComparisonUtils.IsAlmostZero test and its own reassignment of curve, and the two pairs differ only in the variable and in whether ExtendStart or ExtendEnd is called. The catch below them serves both: it copies the message of an ArgumentException into exceptionMessage and throws a NotSupportedException that wraps it. Nothing is wrong in the result, but the rule for one end has no single home. A change to the zero test, say, has to be made twice, and a slip in one copy would treat the two ends of a beam or column differently.

I want one private method that takes a curve, a length and the operation to apply, and that owns the whole rule: the zero test, the call and the translation of the failure. The method that deals with both ends then reads as two statements, start first and end second. The operation is passed as a small lambda that receives the curve. I prefer that to a flag saying which end is meant, because a flag would bring the branch back inside the new method. A lambda taking the curve also makes it plain that the end is applied to the curve the start call has returned, and not to the one that came in.

I could go further and let the new method read the parameters as well, taking the list of ids for its end. I leave that out on purpose. Today both sums are read and converted before either end is touched, and those reads stand outside the try. Folding them in would move the reading of the end parameters after the start extension, so if both were to fail, a different exception would surface. Keeping the start and end lines where they are avoids that question.

Take converted lengths of 0.3 at the start and 0 at the end. The present lines call ExtendStart(0.3) and skip the end; the new ones do the same, since the second call hands back the curve it was given. With 0 and -0.2, the start is skipped and ExtendEnd(-0.2) is called in both versions, so the sign still reaches the library untouched. If the library rejects a length with an ArgumentException, the caller still finds that message in exceptionMessage and gets the same NotSupportedException with the original as its inner exception. In that case error is not assigned, because the assignment to NoError still comes after both ends.

BeamActualLocationHelper reaches this logic through byDrivingCurve and extendStartEndIfApplied, and the signature it calls stays as it is, so nothing else has to change. A test should pin down four combinations: neither end, start only, end only, and both with different lengths, which would catch swapped operations or a lost start extension. One more case should cover a rejected length at each end, checking the message and the inner exception.

@@ -49,21 +49,35 @@
 
             double start = Converter.FromRevit(sumOf(getParametersToExtendStartIds()));
             double end = Converter.FromRevit(sumOf(getParametersToExtendEndIds()));
+            curve = extendIfNotZero(curve, start, (c, length) => c.ExtendStart(length), ref exceptionMessage);
+            curve = extendIfNotZero(curve, end, (c, length) => c.ExtendEnd(length), ref exceptionMessage);
+
+            error = LocationError.NoError;
+            return curve;
+        }
+
+        /// <summary>
+        /// The curve lengthened at one end by the given operation, or the curve as it is when
+        /// the length is almost zero.
+        /// </summary>
+        private static Autodesk.DesignScript.Geometry.Curve extendIfNotZero(
+            Autodesk.DesignScript.Geometry.Curve curve,
+            double length,
+            Func<Autodesk.DesignScript.Geometry.Curve, double, Autodesk.DesignScript.Geometry.Curve> extend,
+            ref string exceptionMessage)
+        {
+            if (MathComparisonUtils.IsAlmostZero(length))
+                return curve;
+
             try
             {
-                if (!MathComparisonUtils.IsAlmostZero(start))
-                    curve = curve.ExtendStart(start);
-                if (!MathComparisonUtils.IsAlmostZero(end))
-                    curve = curve.ExtendEnd(end);
+                return extend(curve, length);
             }
             catch (ArgumentException e)
             {
                 exceptionMessage = e.Message;
                 throw new NotSupportedException("Element not supported.", e);
             }
-
-            error = LocationError.NoError;
-            return curve;
         }
 
         private double sumOf(List<BuiltInParameter> parameterIds)
